The firewall help dialog picks its instructions from the Windows product name alone. On systems whose name mentions neither Windows 10 nor Windows 11, such as Windows Server editions, it shows both sections and the user must guess which applies. Where the system is a Windows 10 or Windows 11 generation release, show only the matching section. Desktop Windows 10 and 11 must behave as now, and older systems should still show both.

The choice of section rests on two substring checks against the WMI Caption. If it contains "Windows 11", Win10Visible becomes "Collapsed"; if it contains "Windows 10", Win11Visible does. A caption with neither name leaves both at "Visible", and the present comment says so openly. That is a safe fallback, but for a server edition it throws away something we can know: those releases share their build numbering with the desktop generations, so the matching instructions can be determined.

The same Win32_OperatingSystem object that supplies Caption also carries BuildNumber, so no second query is needed. I prefer that to adding server names to the substring checks, because a list of years needs a new entry for every release, while a build threshold covers later ones too. I also don't want the build to replace the caption altogether. The caption already gives the right answer on desktop systems, so it keeps the first word and the build is consulted only when neither name matches. Two limits are enough: 10240, the first Windows 10 release build, and 22000, the first Windows 11 one.

Take the caption "Microsoft Windows Server 2022 Standard" with build "20348". Today both properties end up "Visible". With the build consulted, 20348 lies between the limits, so Win10Visible stays "Visible" and Win11Visible becomes "Collapsed". Windows Server 2025 with build "26100" goes the other way and collapses the Windows 10 section. A caption of "Microsoft Windows 11 Pro" never reaches the build check and gives "Collapsed" and "Visible" exactly as it does now.

The lower limit matters. Without it, anything under 22000 would count as Windows 10, and a Windows 8.1 machine with build "9600" would lose a section on a claim that isn't true. Below 10240 I leave both flags false, which keeps both sections. BuildNumber comes back from WMI as a string, so I parse it with int.TryParse; a missing or non-numeric value fails the parse and also keeps both. I treat each limit as inclusive, since 10240 and 22000 are themselves release builds. The comment about captions with neither name has to be rewritten, because it would no longer be true.

MainWindowViewModel and PrepareViewModel both create this view model with no arguments, and that still works, as do the property names and the two text values the view probably binds to. The decision sits beside a live WMI query, so a unit test would need the caption and build supplied from outside; until then it has to be checked on real systems. The cases worth pinning down are a desktop caption of each kind, a server build on each side of 22000, the exact values 10240 and 22000, a build below 10240, and an unparsable build.

@@ -19,6 +19,13 @@
         private MessageDialogResult _messageDialogResult;
         private readonly TaskCompletionSource<bool> _tcs =
             new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// First release builds of the Windows 10 and Windows 11 generations. Server editions
+        /// share this numbering, although their captions name neither.
+        /// </summary>
+        private const int FirstWin10Build = 10240;
+        private const int FirstWin11Build = 22000;
 
         public ICommand DialogCommand { get; }
 
@@ -91,10 +98,21 @@
                 string os = mo["Caption"].ToString();
 
                 // These are case-sensitive substring checks. A caption containing "Windows 10"
-                // collapses only the Windows 11 section. A caption with neither keeps both
-                // sections.
-                this.Win10Visible = os.Contains("Windows 11") ? "Collapsed" : "Visible";
-                this.Win11Visible = os.Contains("Windows 10") ? "Collapsed" : "Visible";
+                // collapses only the Windows 11 section, and the other way round.
+                bool isWin10 = os.Contains("Windows 10");
+                bool isWin11 = os.Contains("Windows 11");
+
+                // A caption with neither name, as on Windows Server, is settled by the build
+                // number. An older or unreadable build keeps both sections.
+                int build;
+                if (!isWin10 && !isWin11 && int.TryParse(mo["BuildNumber"] as string, out build))
+                {
+                    isWin11 = build >= FirstWin11Build;
+                    isWin10 = build >= FirstWin10Build && !isWin11;
+                }
+
+                this.Win10Visible = isWin11 ? "Collapsed" : "Visible";
+                this.Win11Visible = isWin10 ? "Collapsed" : "Visible";
             }
         }
 
